A sync that has just failed counts as due again on the very next check, however recently it ran and however many times in a row it has failed. When the server is down for a while, every check therefore starts another full synchronization, which costs battery and traffic and loads a struggling server. Whoever creates this updater should be able to give an optional wait before a failed sync is retried. The wait should grow with consecutive failures but never exceed the normal update interval. Creators that give no wait must see exactly today's behaviour.

The decision whether a run is due sits in one expression in GetUpdateParams. It is true when there is no deposit record, when more time than _updateInterval has passed since UpdateDateUtc, or when FailUpdateCount is above zero. The third condition looks at nothing but the counter. It ignores how long ago the failed attempt was, and it treats a first failure and a twentieth failure the same way.

That is fine for a single hiccup, where a quick second try is just what one wants. It is poor for a longer outage. As long as the sync keeps failing, the counter stays above zero, so each check answers that an update is needed and another whole synchronization goes out. The interval, which is meant to space runs apart, has no say until a run succeeds. How often the checks come is decided elsewhere, probably by a timer or app events, so the pace of retries is simply the pace of the checks.

The record already holds everything a better decision needs. After a run the code sets UpdateDateUtc to the current time and either resets FailUpdateCount to 0 or raises it by one. So the time of the last attempt and the number of failures in a row are both stored, and neither has to be added. I want to use those two values together, and I leave the stored fields and the way they are written as they are. Records already saved on devices then work without any conversion.

The wait has to come from whoever creates the updater, just as the interval does. I add it as a last constructor parameter, failureRetryDelay, with the default value of TimeSpan, which is zero. UpdaterFactory creates this class with positional arguments starting with updateType, so a trailing optional parameter keeps that call compiling and hands it a zero wait. A required parameter would break it, and a fixed wait inside the class would silently change when existing syncs are retried. The factory has to pass a value before any sync benefits, and that is a separate decision for each kind of sync.

For the growth I double the wait with each further failure. A constant wait would be simpler, but it is either too long for a brief glitch or too short for an outage of hours. Doubling starts gently and backs away quickly. The upper limit is _updateInterval, because a failing sync should never be tried less often than a healthy one. That limit also follows from the order of the checks: the interval test comes first and makes the run due on its own, whatever the failure counter says.

Take an interval of one hour and a record written 2 minutes ago with FailUpdateCount 1. The present expression gives true, since the counter is above zero, and a new run starts. With a retry delay of 5 minutes the new check finds 2 minutes elapsed against a wait of 5 and answers false. Once 5 minutes have passed it answers true. With no delay given, the same record is still due at once, exactly as now.

Now take the same settings with FailUpdateCount 4 and a record 30 minutes old. Today that is due again. Under the new rule the wait goes 5, 10, 20, 40 minutes, so 30 minutes is not enough and the run is put off. With a fifth failure the next doubling would give 80 minutes, which is past the hour, so the wait becomes the hour itself. From then on retries come at the normal pace until one succeeds and the counter returns to 0.

The doubling needs some care with large values. An interval such as TimeSpan.MaxValue is a believable way to say that a sync never repeats by itself, and adding a TimeSpan to itself near that limit throws an OverflowException. I therefore compare the delay with the interval minus the delay before doubling, which cannot overflow for positive values. This check also ends the loop early, so a very high failure count does not mean a long loop.

The device clock is the other trap. If the user sets the clock back after a failure, the elapsed time is negative, and a plain comparison with the wait would block the retry until the clock catches up with the old record, perhaps for days. Today a failed record is due in that situation. I keep that by treating negative elapsed time as due. When no wait is configured, the method answers before it compares the elapsed time with any wait, so the default path cannot drift from today's result. A negative delay is handled like zero, meaning no wait.

The decision now has several steps, so I move it out of the single expression into a private method, with the calculation of the wait in a second one. GetUpdateParams still logs UpdateNeeded and still returns either the params or null. A plain false would no longer tell apart a sync that is up to date and one that is waiting after a failure, so the postponed case writes one debug line with the counter and the wait. The header comment and the example in GetUpdateParams both say or imply that a failed run is always due, so they have to be corrected too. The comment beside the counter should mention that it now also steers the wait.

Forced updates have their own method, GetForceUpdateParams, which I leave alone. A user who asks for a sync should not be told to wait. A forced run that fails probably goes through the same recording code, and would then raise the counter and move UpdateDateUtc. That lengthens the wait for the next ordinary run, which seems right to me, because it is fresh evidence that the server is not answering.

Tests should pin the default first: without a delay, a record with FailUpdateCount 1 is due immediately, even with a date in the future. With a delay of 5 minutes and an interval of one hour, they should cover one failure at 2 and at 6 minutes, four failures at 30 and at 41 minutes, and many failures just under and just over the hour. A record with no failures must still follow the interval alone, and a missing record must still be due. One case with TimeSpan.MaxValue as the interval and a high counter guards the overflow. The check reads the real clock, so the tests should set UpdateDateUtc relative to now and stay a minute away from each boundary.

@@ -2,7 +2,9 @@
  * Runs one whole synchronization through an IWebSyncable and keeps a DepositEntity record, found
  * by label, of when it last ran and whether it succeeded. GetUpdateParams reads that record to
  * decide whether a run is due: no record exists yet, the interval has passed, or the last run
- * failed. ProceedUpdateWithParams runs the sync and, whether it succeeds or throws, writes the
+ * failed and its retry delay is over. That delay is optional, doubles with each further failure
+ * in a row and never exceeds the interval; without it a failed run is due again at once.
+ * ProceedUpdateWithParams runs the sync and, whether it succeeds or throws, writes the
  * record back before raising the finished event. The next GetUpdateParams and GetStatus calls
  * therefore see the outcome.
  */
@@ -31,6 +33,8 @@
         private readonly string _depositLabel;
         private readonly IWebSyncable _webSyncable;
         private TimeSpan _updateInterval;
+        // Wait after the first failure before the next try. Zero or less means no wait.
+        private readonly TimeSpan _failureRetryDelay;
 
         protected override string Caller => nameof(SyncableEntitiesUpdater);
 
@@ -42,7 +46,8 @@
             string depositLabel,
             TimeSpan updateInterval,
             IWebSyncable webSyncable,
-            ILogger logger)
+            ILogger logger,
+            TimeSpan failureRetryDelay = default(TimeSpan))
             : base(updateType, updaterDeposit, settingsManager, logger)
         {
             _updateType = updateType;
@@ -50,6 +55,7 @@
             _depositLabel = depositLabel;
             _webSyncable = webSyncable;
             _updateInterval = updateInterval;
+            _failureRetryDelay = failureRetryDelay;
         }
 
         protected override BaseUpdateItem GetUpdateParams()
@@ -58,12 +64,70 @@
             Logger.Debug(methodName, $"{_updateType.GetUpdateTypeTitle()} FindItemForUpdate");
             var deposit = GetUpdaterDeposit();
             // For example, with a one hour interval and a record written 40 minutes ago after a
-            // success, no update is needed; the same record with FailUpdateCount 1 is due at once.
-            var updateNeeded = deposit == null ||
-                               DateTime.UtcNow - deposit.UpdateDateUtc > _updateInterval ||
-                               deposit.FailUpdateCount > 0;
+            // success, no update is needed; the same record with FailUpdateCount 1 is due, unless
+            // a retry delay of more than 40 minutes is set.
+            var updateNeeded = IsUpdateNeeded(deposit);
             Logger.Debug(methodName, $"{_updateType.GetUpdateTypeTitle()} UpdateNeeded = {updateNeeded}");
             return updateNeeded ? new SyncableEntityUpdateParams(_updateType) : null;
+        }
+
+        /// <summary>
+        /// Decide from the stored record whether a regular run is due
+        /// </summary>
+        /// <param name="deposit">Updater info, null before the first run</param>
+        /// <returns>True when a run is due</returns>
+        private bool IsUpdateNeeded(DepositEntity deposit)
+        {
+            if (deposit == null)
+            {
+                return true;
+            }
+
+            var elapsed = DateTime.UtcNow - deposit.UpdateDateUtc;
+            if (elapsed > _updateInterval)
+            {
+                return true;
+            }
+
+            if (!(deposit.FailUpdateCount > 0))
+            {
+                return false;
+            }
+
+            if (_failureRetryDelay <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // A negative elapsed time means the clock was set back after the failure. The run is
+            // due then, as waiting for the clock to catch up could block retries for days.
+            var retryDelay = GetRetryDelay(deposit);
+            if (elapsed < TimeSpan.Zero || elapsed >= retryDelay)
+            {
+                return true;
+            }
+
+            Logger.Debug($"{Caller}.IsUpdateNeeded()", $"{_updateType.GetUpdateTypeTitle()} Retry postponed. FailUpdateCount = {deposit.FailUpdateCount}, retry delay = {retryDelay}");
+            return false;
+        }
+
+        /// <summary>
+        /// Get the wait after the last failure: the configured delay, doubled for each further
+        /// failure in a row and limited to the update interval
+        /// </summary>
+        private TimeSpan GetRetryDelay(DepositEntity deposit)
+        {
+            var delay = _failureRetryDelay;
+            for (var failure = 1; failure < deposit.FailUpdateCount; failure++)
+            {
+                // Checked before doubling, so that a very long interval cannot cause an overflow.
+                if (delay >= _updateInterval - delay)
+                {
+                    return _updateInterval;
+                }
+                delay += delay;
+            }
+            return delay < _updateInterval ? delay : _updateInterval;
         }
 
         protected override BaseUpdateItem GetForceUpdateParams(object[] args)
@@ -120,7 +184,8 @@
                 }
                 deposit.UpdateDateUtc = DateTime.UtcNow;
                 // On success the counter goes back to 0. On failure it grows by one, starting
-                // from 0, and UpdateResult is set to Fail.
+                // from 0, and UpdateResult is set to Fail. The counter and UpdateDateUtc also
+                // decide how long GetUpdateParams holds back the next try when a retry delay is set.
                 deposit.FailUpdateCount = result.IsSuccess ? 0 : deposit.FailUpdateCount + 1;
                 deposit.UpdateResult = result.IsSuccess ? UpdateResult.Success : UpdateResult.Fail;
                 // Data holds the success flag as text, True or False.
